The machine status window refreshes every five seconds, and nothing lets the user stop that. A status buffer or the diagnostic log can be replaced while someone is still reading it or comparing it with another.

Let the user hold the display with the Pause key and press it again to go on. While held, the buffers, the log and the log panel must not change, and the title must show the time at which the shown values arrived. Releasing should fetch fresh values at once. Disconnecting or connecting again ends the hold. Without the key, everything behaves as today.

The form is a live view with no way to make it stand still. InternalBeginConnect starts one poll through StartUpdateThread and then the timer, whose Interval is 5 * 1000 milliseconds, and every m_Timer_Tick starts another poll unless one is still under way. Each finished poll goes through Invoke to UpdateHandler, which fills the controls and shows or hides the log panel. Only Disconnect stops the timer here, and it also drops the status client, so it is no substitute for a pause.

What is missing is a state between polling and disconnected, in which the connection stays as it is and the controls keep what they show. I call that state held and store it in a bool, mHeld. A key suits it better than a button, because a button needs designer work and a translated caption, and the titles in this form come from Resources.StatusView. The Pause key says what it does, and handling it in ProcessCmdKey means it normally also works when the focus is in a child control such as the log text box.

Stopping the timer alone is not enough. A poll runs on a worker thread, so one may already be under way when the user presses Pause, and its results reach UpdateHandler afterwards. The user would see the display change just after asking it not to. UpdateHandler therefore has to check mHeld before it touches any control, and drop the results if it is set. Both the key handler and UpdateHandler run on the UI thread, so the flag needs no lock.

That early exit must still set mThread to null. The field is cleared at the end of UpdateHandler so that the next tick can poll again, as the comment at the top of the file says. If the early exit skipped this, the form would never poll again after such a hold, because StartUpdateThread would take the dropped poll for one that is still running.

A held window must also look held, or somebody will take old values for live ones. I do not want to hard-code an English word in the title, so I add the time at which the shown values arrived, formatted with the current culture. UpdateHandler records that time in mShownAt whenever it goes on to fill the controls. It is the moment the results reach the UI thread, slightly later than the reads themselves, and that is precise enough for a reader. While polling runs, the title carries no time, exactly as now.

Take a poll shown at 14:03:05 and Pause pressed at 14:03:07, with a 24-hour culture. Under the present lines the key does nothing in this form, and the next tick, about five seconds after the previous one, replaces the values. Under the new lines the timer stops, the values of 14:03:05 stay, and the title is the StatusTitle text for the host followed by " (14:03:05)". If the user presses Pause again at 14:05:00, the time leaves the title, a poll starts immediately and the timer runs again.

Now take a poll that starts at 14:03:10 and returns at 14:03:12, with Pause pressed at 14:03:11. Today its results overwrite the display at 14:03:12. With the change UpdateHandler finds mHeld set, clears mThread and returns, so the values and the title still belong to 14:03:05. If the user releases the hold before that poll returns, StartUpdateThread starts no second one, and the results of the running poll are shown as usual because mHeld is false again.

Connecting and disconnecting need care. If Disconnect left mHeld set, the next press of Pause would count as a release and restart the timer on a disconnected form, so Disconnect clears the flag. InternalBeginConnect clears it as well, because it starts the timer and a held form would then throw away every poll. For the same reason a new hold is accepted only while m_Timer is enabled. It also requires that mShownAt has a value, since before the first update there is nothing to hold and no time to show. In all other cases the key goes on to the base class.

After a Disconnect during a hold, the title keeps its time until something else sets it. I leave that alone, because the values on screen are still the ones from that time. The constructor also stays as it is, so MachineStatusViewInfo goes on creating the form with a sensor and an explorer as before. The comment at the top of the file describes the polling cycle, so it should mention the hold too.

A test should pin down the late poll first: hold, call UpdateHandler with new buffers, and check that the controls and title are unchanged and that mThread is null. Further cases are that releasing starts a poll and enables the timer, that Pause before the first update or after Disconnect changes nothing, and that connecting again during a hold brings updates back. An update without any hold should give the same title as today.

@@ -5,7 +5,9 @@
  * on a worker thread: it connects the status client if needed, reads buffers 0 to 7 and the log,
  * with null for any read that throws, and hands both to UpdateHandler on the UI thread through
  * Invoke. UpdateHandler fills the controls, shows or hides the log panel and clears mThread so the
- * next tick can poll again.
+ * next tick can poll again. The Pause key holds the display: the timer stops, a poll still under
+ * way is dropped when it arrives, and the title shows the time of the values on screen. Pressing
+ * the key again, or connecting again, resumes polling.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,8 @@
                     m_Timer.Interval = 5 * 1000;
                     m_Timer.Tick += new EventHandler(m_Timer_Tick);
                 }
+                // A new connection always starts live, even if the display was held before.
+                mHeld = false;
                 StartUpdateThread();
                 m_Timer.Start();
             }
@@ -134,6 +138,8 @@
         {
             if (m_Timer != null)
                 m_Timer.Stop();
+            // Without this, the next Pause key press would count as a release and restart polling.
+            mHeld = false;
             m_StatusClient.Disconnect();
             base.Disconnect();
         }
@@ -213,6 +219,16 @@
 
         void UpdateHandler(Cognex.InSight.Internal.SolmetorMachineStatus[] buffers, Cognex.InSight.Internal.SolmetorDiagnosticLog log)
         {
+            // This poll was under way when the user held the display. Its results are dropped, but
+            // mThread must still be cleared, or no later poll could start.
+            if (mHeld)
+            {
+                mThread = null;
+                return;
+            }
+
+            mShownAt = DateTime.Now;
+
             // The title is set once per update, on the first pass, and replaces the host-name
             // title set at connect.
             for (int n = 0; n < 8; n++)
@@ -244,6 +260,50 @@
             mThread = null;
         }
 
+        /// <summary>
+        /// True while the user holds the display with the Pause key.
+        /// </summary>
+        private bool mHeld;
+
+        /// <summary>
+        /// The time at which UpdateHandler last filled the controls, or null before the first time.
+        /// </summary>
+        private DateTime? mShownAt;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Pause)
+            {
+                // A hold can begin only while polling runs and there are values to hold.
+                bool canHold = m_Timer != null && m_Timer.Enabled && mShownAt != null;
+                if (mHeld || canHold)
+                {
+                    SetHeld(!mHeld);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetHeld(bool held)
+        {
+            mHeld = held;
+            string title = string.Format(Resources.StatusView.StatusTitle, Host.Name);
+            if (held)
+            {
+                m_Timer.Stop();
+                // The time tells the reader that the values are not live, and how old they are.
+                title += " (" + mShownAt.Value.ToString("T", CultureInfo.CurrentCulture) + ")";
+            }
+            else
+            {
+                // Poll at once instead of waiting for the first tick.
+                StartUpdateThread();
+                m_Timer.Start();
+            }
+            Text = title;
+        }
+
         private void m_Timer_Tick(object sender, EventArgs e)
         {
             StartUpdateThread();
